The SQL Servers list cannot be trusted. Saving a server records a passing test without connecting, and the V1 import does the same even for a SQL login that came without a password, so a server no backup can reach is listed as working until a run fails. The recorded status should always come from a real connection attempt with the stored details. An unreachable server must still be saved or imported, only shown as failed, and the wait for the attempt is acceptable. Operators also need to re-test every saved server in one go.

The status on a saved server is meant to answer one question: can a backup reach it with what is stored. Two of the three places that write it do not ask that question. SaveAsync sets LastTestSuccess to true and clears LastErrorMessage just before SaveChangesAsync, and its own comment admits that the result belongs to an earlier press of the Test button. FindOrCreateAsync sets LastTestSuccess to true in the object initialiser of a row it has never tried.

Only TestSavedAsync earns what it writes. It resolves the stored row, connects, and then stores the outcome. So the honest path already exists, and the task is mostly to make the other two writers go through it instead of asserting a result of their own.

Take an import call with server "SQL07", Windows login false, username "backup" and a null password. Under the present lines PasswordProtected becomes null and LastTestSuccess becomes true, although the comment right above says ResolveAsync will later report that the password has not been entered yet. The row therefore claims to work and is already known not to. Under the new lines the row is stored as not tested, the saved test resolves it, finds no password, and records false with exactly that reason, without touching the network.

The second example is an edit that stores a wrong password: SaveAsync with an existing id, a SQL login and "wrong password". Today that call leaves the row marked as passing, and only a later TestSavedAsync turns it into a failure. With the change the save itself ends with LastTestSuccess false and the connection error in LastErrorMessage, while the returned SaveSqlServerResult is still true with the row's id and no error.

I keep that return value on purpose. An operator may well enter a server that is switched off tonight, and an import has to bring over servers that are temporarily unreachable, so a failed attempt is information about the row and no reason to refuse it. The import wizard takes the id and the added flag from FindOrCreateAsync, and both stay as they are.

One alternative is to let the caller pass in the result of its earlier Test button. That changes the signature and still trusts a test that may have run against other text than what is finally saved. Testing what has been stored is stricter: the password makes the round trip through DataProtection, and the resolved connection string is the same one ResolveAsync hands out for a schedule.

The order matters. I could test first and store afterwards, but that puts a connection timeout between the duplicate check and the insert, which gives a second window time to add the same server. Storing first keeps that gap as short as it is now. The price is a moment in which the row exists without a result, so it needs a truthful interim state: not successful, with a message saying it has not been tested since it was saved. If the program dies halfway, that is what the list shows.

Cancellation follows from the same order. Once the details are stored, cancelling can only stop the attempt, so the step after a save swallows a cancellation that came from the caller's token and leaves the interim state in place. Reporting the save as cancelled would be wrong, since the row is there. The recording step also checks the token before it writes, because a cancelled attempt must not end up stored as a broken server.

Running the test inside a save makes overlapping attempts more likely, for example a whole-list test in progress while someone corrects a password. The present TestSavedAsync writes its outcome onto whatever row it finds afterwards. I want the outcome written only if server name, login mode, username and stored password are still the ones that were tried. If they differ, the result describes details that no longer exist, and the save that changed them runs its own test.

That comparison needs current values. A tracking query hands back an instance the context already holds, possibly with older column values, so the recording step reloads the row before comparing. This also matters for the write: change tracking compares against the values it remembers, and a stale LastTestSuccess could make it skip a column that really differs in the database. A row removed in the meantime is simply not written, as now.

For the saved test to work on a row already in hand, the part of ResolveAsync after the lookup becomes a static method taking the row. ResolveAsync keeps its null-id branch and its removed-row branch, and calls the new method for the rest, so a schedule gets the same server name, string and reasons. The removed text moves into a constant because TestSavedAsync now looks the row up itself and must give the same message as before when it is gone.

Testing the whole list is then a small step up. The rows are read once without tracking, the attempts run side by side, and the outcomes are recorded one after another. The attempts must not touch the DbContext, which does not allow concurrent use, and that is why trying and recording are separate methods. I limit it to four at a time so that a long list does not open a burst of connections, while a few dead servers no longer hold up everything behind them. It returns the refreshed list, which is what a screen needs next.

The visible cost is time. Saving or importing an unreachable server now waits for the attempt to give up, where it used to return at once, and an import with several dead servers waits for each in turn. I accept that, since the wait is what makes the status mean something. Whether the settings window and the wizard show that they are busy during it still has to be checked.

Tests should pin down that a save with a correct login is listed as passing, that a save with a wrong password succeeds yet is listed as failed with a message, and that an imported SQL login without a password is listed as failed with the password reason. Further cases are a token cancelled during the attempt, which must leave the not-tested state, a row edited while its old details are being tried, which must not receive the old outcome, and a whole-list test with one good and one bad server, where each row gets its own result.

@@ -20,9 +20,29 @@
 /// Deleting a Saved Connection that schedules still reference is refused with the schedule list
 /// attached: the schedules that used it keep their stored id, so quietly re-pointing them at the
 /// default would change where their backups run.
+///
+/// The test status of a Saved Connection always comes from a real attempt with the stored details.
+/// Saving and importing store the row as not tested first, then test it and record the outcome. A
+/// failed test never undoes the save: a server may be switched off while it is being set up.
 /// </summary>
 public class SqlServerConnectionService
 {
+    /// <summary>Reason given when a stored id no longer has a Saved Connection behind it.</summary>
+    private const string RemovedMessage =
+        "The SQL Server chosen for this schedule was removed. Edit the schedule and choose a SQL Server.";
+
+    /// <summary>
+    /// Status text between storing the details and the end of their first test. It stays on the row
+    /// only when that test was cancelled or the program stopped before it finished.
+    /// </summary>
+    private const string NotTestedMessage = "This SQL Server has not been tested since it was saved.";
+
+    /// <summary>
+    /// How many servers are tried at once when the whole list is tested, so a few unreachable ones
+    /// do not hold up the rest.
+    /// </summary>
+    private const int MaxParallelTests = 4;
+
     private readonly SchedulerDbContext _db;
     private readonly BackupOptions _options;
     private readonly ILogger<SqlServerConnectionService> _logger;
@@ -105,8 +125,18 @@
             // With no row left, the id is shown as the name, e.g. "#7", so the error still
             // identifies which server was lost.
             return new ResolvedSqlServer(connectionId, $"#{connectionId}", false, null,
-                "The SQL Server chosen for this schedule was removed. Edit the schedule and choose a SQL Server.");
-        }
+                RemovedMessage);
+        }
+        return ResolveSaved(c);
+    }
+
+    /// <summary>
+    /// The connection string for a Saved Connection already read from the database, or the reason
+    /// there is none. Does not touch the database, so several rows can be resolved and tested side
+    /// by side.
+    /// </summary>
+    private static ResolvedSqlServer ResolveSaved(SqlServerConnection c)
+    {
         string? password = null;
         if (!c.UseWindowsAuth)
         {
@@ -176,31 +206,61 @@
         return await TestConnectionStringAsync(server.Trim(), BuildConnectionString(server, useWindowsAuth, username, pw, 10), ct);
     }
 
+    /// <summary>
+    /// Tests a Saved Connection with its stored details and records the outcome on the row.
+    /// </summary>
     public async Task<SqlConnectionTestResult> TestSavedAsync(int connectionId, CancellationToken ct = default)
     {
-        var resolved = await ResolveAsync(connectionId, ct);
-        // A resolve failure (row removed, password missing or unreadable) is stored as a failed
-        // test with that reason.
-        var result = resolved.ConnectionString == null
-            ? new SqlConnectionTestResult(false, resolved.Error ?? "This SQL Server cannot be used.", 0)
-            : await TestConnectionStringAsync(resolved.ServerName, resolved.ConnectionString, ct);
-
-        // The row is fetched again with tracking so the outcome can be saved. If the row was
-        // removed meanwhile, nothing is written but the result is still returned.
-        var active = await _db.SqlServerConnections.FirstOrDefaultAsync(c => c.ConnectionId == connectionId, ct);
-        if (active != null)
-        {
-            active.LastTestedAt = MalaysiaTime.Now;
-            active.LastTestSuccess = result.Success;
-            active.LastErrorMessage = result.Success ? null : result.Message;
-            await _db.SaveChangesAsync(ct);
-        }
+        var saved = await GetAsync(connectionId, ct);
+        // With no row left there is nowhere to record the outcome, so only the reason is returned.
+        if (saved == null)
+            return new SqlConnectionTestResult(false, RemovedMessage, 0);
+
+        var result = await TestRowAsync(saved, ct);
+        await RecordOutcomeAsync(saved, result, ct);
         return result;
+    }
+
+    /// <summary>
+    /// Tests every Saved Connection with its stored details, records each outcome and returns the
+    /// refreshed list. One server failing does not stop the others. When cancelled, no outcome
+    /// that is still waiting to be recorded is written.
+    /// </summary>
+    public async Task<List<SqlServerConnectionInfo>> TestAllSavedAsync(CancellationToken ct = default)
+    {
+        var saved = await _db.SqlServerConnections.AsNoTracking().OrderBy(c => c.ServerName).ToListAsync(ct);
+
+        // Only the connection attempts run side by side. The DbContext does not allow concurrent
+        // use, so nothing inside the loop body may touch it.
+        using var slots = new SemaphoreSlim(MaxParallelTests);
+        var tests = saved.Select(async c =>
+        {
+            await slots.WaitAsync(ct);
+            try
+            {
+                return (Tested: c, Result: await TestRowAsync(c, ct));
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }).ToList();
+        var outcomes = await Task.WhenAll(tests);
+
+        // Outcomes are recorded one after another, each against its own row.
+        foreach (var (tested, result) in outcomes)
+            await RecordOutcomeAsync(tested, result, ct);
+
+        return await ListAsync(ct);
     }
 
     /// <summary>
     /// Creates a Saved Connection (<paramref name="connectionId"/> null) or updates one. Reconfirms the
     /// duplicate check at save time.
+    ///
+    /// Once stored, the details are tested and the outcome is recorded on the row, so the call can
+    /// take as long as a connection attempt. The result reports the save only: it is a success even
+    /// when the test fails, and the list then shows the failure.
     /// </summary>
     public async Task<SaveSqlServerResult> SaveAsync(int? connectionId, string server, bool useWindowsAuth,
         string? username, string? password, CancellationToken ct = default)
@@ -249,16 +309,16 @@
         else if (!string.IsNullOrEmpty(password))
             row.PasswordProtected = DataProtection.Protect(password);
 
-        // Saving records a passing test at save time without connecting. The result comes from the
-        // operator's earlier Test button, not from this call.
-        row.LastTestedAt = MalaysiaTime.Now;
-        row.LastTestSuccess = true;
-        row.LastErrorMessage = null;
+        // Any earlier outcome belongs to the old details. The details are stored before they are
+        // tested, so the duplicate check above is not left waiting on a slow server.
+        MarkNotTested(row);
 
         await _db.SaveChangesAsync(ct);
         _logger.LogInformation("SQL Server connection saved: {Server} ({Login}).",
             server, SqlServerNames.DescribeLogin(useWindowsAuth, username));
-        // ConnectionId is read after SaveChangesAsync so a new row returns its stored id.
+        // ConnectionId is read after SaveChangesAsync so a new row is tested under, and returns,
+        // its stored id.
+        await TestAfterSaveAsync(row, ct);
         return new SaveSqlServerResult(true, row.ConnectionId, null);
     }
 
@@ -282,8 +342,10 @@
     }
 
     /// <summary>
-    /// Existing Saved Connection whose server matches, or a newly added one with a passing test
-    /// recorded. Used by the V1 Job-history import for server names that match no saved connection.
+    /// Existing Saved Connection whose server matches, or a newly added one. A new one is tested
+    /// once and the outcome recorded; it is kept even when the test fails. An existing one is
+    /// returned as it is, without a test. Used by the V1 Job-history import for server names that
+    /// match no saved connection.
     /// </summary>
     public async Task<(int id, bool added)> FindOrCreateAsync(string server, bool useWindowsAuth,
         string? username, string? password, CancellationToken ct = default)
@@ -296,19 +358,20 @@
 
         // Unlike SaveAsync, this skips the default-server check. A SQL login with no password is
         // stored with a null password, which ResolveAsync later reports as "has not been entered
-        // yet".
+        // yet". The test below records that same reason, so the list shows what is missing.
         var row = new SqlServerConnection
         {
             ServerName = server.Trim(),
             UseWindowsAuth = useWindowsAuth,
             Username = useWindowsAuth ? null : username?.Trim(),
-            PasswordProtected = useWindowsAuth || string.IsNullOrEmpty(password) ? null : DataProtection.Protect(password),
-            LastTestedAt = MalaysiaTime.Now,
-            LastTestSuccess = true
+            PasswordProtected = useWindowsAuth || string.IsNullOrEmpty(password) ? null : DataProtection.Protect(password)
         };
+        MarkNotTested(row);
         _db.SqlServerConnections.Add(row);
         await _db.SaveChangesAsync(ct);
         _logger.LogInformation("SQL Server connection added by the V1 import: {Server}.", row.ServerName);
+        // An unreachable server is still imported; the failed test is only recorded on the row.
+        await TestAfterSaveAsync(row, ct);
         return (row.ConnectionId, true);
     }
 
@@ -328,6 +391,77 @@
             .Select(c => c.ServerName).ToListAsync(ct);
         return others.Any(o => SqlServerNames.SameServer(o, server)) ? server + " is already in the list." : null;
     }
+
+    /// <summary>
+    /// Status of a row whose details were just stored and not tried yet. It counts as not working
+    /// until a test says otherwise. The time is when the details were stored.
+    /// </summary>
+    private static void MarkNotTested(SqlServerConnection row)
+    {
+        row.LastTestedAt = MalaysiaTime.Now;
+        row.LastTestSuccess = false;
+        row.LastErrorMessage = NotTestedMessage;
+    }
+
+    /// <summary>
+    /// The test that follows every save. The details are already stored at this point, so cancelling
+    /// only stops the test and leaves the row marked as not tested; the save itself still counts.
+    /// </summary>
+    private async Task TestAfterSaveAsync(SqlServerConnection row, CancellationToken ct)
+    {
+        try
+        {
+            await TestSavedAsync(row.ConnectionId, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation("SQL Server connection saved without a finished test: {Server}.", row.ServerName);
+        }
+    }
+
+    /// <summary>
+    /// Tries the stored details of one row. A row that cannot be resolved (password missing or
+    /// unreadable) is a failed test with that reason. Does not touch the database.
+    /// </summary>
+    private async Task<SqlConnectionTestResult> TestRowAsync(SqlServerConnection row, CancellationToken ct)
+    {
+        var resolved = ResolveSaved(row);
+        return resolved.ConnectionString == null
+            ? new SqlConnectionTestResult(false, resolved.Error ?? "This SQL Server cannot be used.", 0)
+            : await TestConnectionStringAsync(resolved.ServerName, resolved.ConnectionString, ct);
+    }
+
+    /// <summary>
+    /// Writes a test outcome to the row it belongs to. Nothing is written when the row was removed
+    /// or its details were changed while the test ran: the outcome says nothing about the new
+    /// details, and the save that changed them runs its own test.
+    /// </summary>
+    private async Task RecordOutcomeAsync(SqlServerConnection tested, SqlConnectionTestResult result, CancellationToken ct)
+    {
+        // A cancelled attempt comes back as a failed result. It must not be stored as one.
+        ct.ThrowIfCancellationRequested();
+
+        var row = await _db.SqlServerConnections.FirstOrDefaultAsync(c => c.ConnectionId == tested.ConnectionId, ct);
+        if (row == null)
+            return;
+        // The context may already track this row with older values, so they are read again before
+        // the details are compared.
+        await _db.Entry(row).ReloadAsync(ct);
+        if (!SameDetails(tested, row))
+            return;
+
+        row.LastTestedAt = MalaysiaTime.Now;
+        row.LastTestSuccess = result.Success;
+        row.LastErrorMessage = result.Success ? null : result.Message;
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Whether two copies of a row would connect with the same stored details.</summary>
+    private static bool SameDetails(SqlServerConnection a, SqlServerConnection b) =>
+        a.ServerName == b.ServerName
+        && a.UseWindowsAuth == b.UseWindowsAuth
+        && a.Username == b.Username
+        && a.PasswordProtected == b.PasswordProtected;
 
     /// <summary>
     /// Connects and reads the server's major version plus whether the login is a sysadmin.
